Each popup the manager times has its own hand-kept timer and "hide called" flag, and `update` repeats the same countdown-and-hide block for each one. The goal points and goal text share one timer but keep separate flags. The bonus popup runs the same idea a third way, through `oldPopup` and its own timer. Adding another timed popup means copying all of this again and keeping it in step by hand. The timing logic should be rewritten as one consistent mechanism for all popups. What players see must not change: the same shows and hides, in the same order, at the same moments.

Today the manager keeps three float countdowns and three boolean flags. `timeleft` serves both goal popups, `timeleftformissed` serves the missed text, and `timeLeftForPopUp` serves the bonus popup. `update` subtracts the frame's delta from each countdown. It then runs a near-identical check per popup: if the time is up and the hide flag is not yet set, call the matching `HidePopUp_...` method and set the flag. The show methods mirror this. They call the GUI show method, reset the countdown to `timetolive` and clear the flag or flags by hand.

The cause of the awkwardness is that "a popup shown for a fixed time and hidden exactly once" is never named in the code. It is written out inline four times, with a different set of variables each time. The goal case shows how fragile this is. One countdown drives two flags, so `ShowPopups` must remember to clear both `GoalPointsHideCalled` and `GoalTextHideCalled`. The bonus popup does not use a flag at all and relies on `oldPopup` being non-null instead. Nothing but care keeps these variants in agreement.

I want a small private nested class that owns one popup's show action, hide action, time to live, time left and hide-called flag. It exposes `Show`, which calls the show action, restarts the countdown and rearms the hide. It exposes `Tick(deltaTime)`, which runs the countdown down and calls the hide action the first time it reaches zero or below. It also exposes a `Showing` property, true between a show and its hide. The manager then holds four of these: goal points, goal text, missed text and the corner bonus. The show actions and hide actions are lambdas over the existing `guiSection` calls, so this needs `using System;` for `Action`.

I could instead keep the floats and collapse the duplication with a helper method that takes a float and a bool by `ref`. That would still leave the state scattered across six fields and the pairing between them implicit. An object per popup is clearer and is the natural place to add another popup later. I also considered keeping one shared timer for the two goal popups. Two timers that are always shown together and ticked with the same delta stay in lockstep, though. Giving each popup its own timer removes the only case where one countdown fed two flags.

The startup behaviour has to be kept exactly. The comment on the flags says they start false and the timers start at 0, so the first `update` hides all three non-bonus popups once. The bonus popup is different. Its hide is guarded by `oldPopup != null`, so nothing hides it at startup. To express both cases, the constructor of the nested class takes a flag saying whether the first update should hide the popup. Goal points, goal text and missed text pass true, so their hide-called flag starts false. The bonus passes false, so its flag starts true and `Showing` is false. The time left defaults to 0 in every case, as the floats did.

The bonus logic needs the most care. At present `update` decrements `timeLeftForPopUp`. If `oldPopup` is set and time is up, it hides the corner popup and clears `oldPopup`. Then, if `oldPopup` is null and the stack is not empty, it pops the next name, shows the corner popup and restarts the timer. In the new form the bonus popup ticks first. If it is no longer `Showing`, `oldPopup` is cleared. The pop-and-show block then stays as it is, except that it calls `Show` on the bonus popup. These are equivalent because `oldPopup` is non-null exactly from a pop-and-show until the matching hide, and that is exactly the span in which `Showing` is true. The stack and its last-in-first-out order stay untouched, so the comment on `bonusPopUps` remains true.

The order of the GUI calls must not shift. `ShowPopups` currently calls `ShowPopUp_Gool`, then `ShowPopUp_GoolText`, then pushes "Corner" when the chips bag was hit. In the new version it calls `Show` on goal points and then on goal text, and the push is unchanged. In `update` the ticks run in the old order: goal points, goal text, missed text, then the bonus. The hides therefore fire in the same sequence within a frame.

Here is one example. On the first frame after construction, with a delta of 0.016, the old code takes `timeleft` to -0.016. It calls `HidePopUp_Gool` and `HidePopUp_GoolText`, then does the same for the missed text. The corner popup is left alone because `oldPopup` is null. The new code ticks each popup to -0.016 and calls the same three hides in the same order. The bonus popup's flag is already set, so it calls nothing.

A second example is a goal with `chipsHit` true. Both versions show the two goal popups with 1.5 seconds on the clock and push "Corner". On the next update the goal timers drop to about 1.484 and nothing hides. The bonus is not showing, so "Corner" is popped, `ShowPopUp_Corner` is called and its timer is set to 1.5. About 1.5 seconds later all three hides fire: goal points, then goal text, then the corner. If a second chips hit pushes another "Corner" while one is on screen, it waits in both versions until the hide clears `oldPopup`. A goal during an existing goal display restarts both goal timers in both versions as well.

The durations stay at 1.5 seconds. The old code kept two separately named values, `timetolive` and `timeToLiveForPopUp`. I keep that distinction as two constants, one for the goal and miss popups and one for the bonus, so either can be tuned alone later. The file's header comment and the comment above the old flags describe the Hide flags directly. Both need rewording so that they describe the per-popup timers and the armed or disarmed start. The comment in `ShowPopups` about restarting "the" timer should now say both timers. The public surface does not change: the constructor taking an `InGameFootballGUISection`, `ShowPopups(bool)`, `ShowMissedPopUps()` and `update()` keep their signatures. The way `FootballGame` creates the manager and calls these members keeps working unchanged. `numberWordsMapping` and `oldPopup` stay where they are.

A test with a fake GUI section and controlled deltas should pin down several things. The first update hides the goal popups and the missed text exactly once and never calls the corner hide. A goal followed by updates totalling 1.5 seconds hides both goal popups exactly once, and further updates do not repeat the hides. Calling `ShowMissedPopUps` again rearms its hide. Two queued bonuses show one after the other, never overlapping, each with its own 1.5 seconds. The sequence of show and hide calls should match the old implementation frame for frame.

@@ -1,22 +1,23 @@
 /*
  * Times the in-game popups that InGameFootballGUISection shows. A goal shows two popups and a miss
  * shows one, each hidden 1.5 seconds later. Bonus popups queued by a chips-bag hit show one after
- * another for 1.5 seconds each. FootballGame calls update every frame; each timer runs down, and
- * its Hide flag makes the hide call happen once per show.
+ * another for 1.5 seconds each. FootballGame calls update every frame; each popup's timer runs
+ * down, and the popup makes its hide call once per show.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JALDETO.ExtremeFootball
 {
     class PopupManager
     {
-        float timetolive;        
-		float timeleft;
-        
-        float timeToLiveForPopUp;
-        float timeLeftForPopUp;
+        const float GoalAndMissTimeToLive = 1.5f;
+        const float BonusTimeToLive = 1.5f;
 
-        float timeleftformissed;
+        TimedPopup goalPointsPopup;
+        TimedPopup goalTextPopup;
+        TimedPopup missedTextPopup;
+        TimedPopup bonusPopup;
 
         InGameFootballGUISection guiSection;
 
@@ -39,18 +40,20 @@
         };
 
         /// <summary>
-        /// The Hide flags start false and the timers at 0, so the first update after construction
-        /// hides all three popups once.
+        /// The goal and miss popups start armed with their timers at 0, so the first update after
+        /// construction hides all three once. The bonus popup starts disarmed, since none is showing.
         /// </summary>
-        bool MissedTextHideCalled = false;
-        bool GoalPointsHideCalled = false;
-        bool GoalTextHideCalled = false;
-
         public PopupManager(InGameFootballGUISection guiSection)
         {
             this.guiSection = guiSection;
-            timetolive = 1.5f;
-            timeToLiveForPopUp = 1.5f;
+            goalPointsPopup = new TimedPopup(() => guiSection.ShowPopUp_Gool(),
+                () => guiSection.HidePopUp_Gool(), GoalAndMissTimeToLive, true);
+            goalTextPopup = new TimedPopup(() => guiSection.ShowPopUp_GoolText(),
+                () => guiSection.HidePopUp_GoolText(), GoalAndMissTimeToLive, true);
+            missedTextPopup = new TimedPopup(() => guiSection.ShowPopUp_MissedText(),
+                () => guiSection.HidePopUp_MissedText(), GoalAndMissTimeToLive, true);
+            bonusPopup = new TimedPopup(() => guiSection.ShowPopUp_Corner(),
+                () => guiSection.HidePopUp_Corner(), BonusTimeToLive, false);
             bonusPopUps = new Stack<string>();
         }
 
@@ -59,12 +62,9 @@
         /// </summary>
         public void ShowPopups(bool chipsHit)
         {
-            guiSection.ShowPopUp_Gool();
-            guiSection.ShowPopUp_GoolText();
-            // A new goal restarts the 1.5-second timer and rearms both hides.
-            timeleft = timetolive;
-            GoalPointsHideCalled = false;
-            GoalTextHideCalled = false;
+            // A new goal restarts both 1.5-second timers and rearms both hides.
+            goalPointsPopup.Show();
+            goalTextPopup.Show();
             if (chipsHit)
                 bonusPopUps.Push("Corner");
         }
@@ -75,46 +75,74 @@
         public void update()
         {
             float deltaTime = UnityEngine.Time.deltaTime;
-            timeleft -= deltaTime;
-            if (timeleft <= 0 && !GoalPointsHideCalled)
-            {
-                guiSection.HidePopUp_Gool();
-                GoalPointsHideCalled = true;
-            }
-            if (timeleft <= 0 && !GoalTextHideCalled)
-            {
-                guiSection.HidePopUp_GoolText();
-                GoalTextHideCalled = true;
-            }
+            goalPointsPopup.Tick(deltaTime);
+            goalTextPopup.Tick(deltaTime);
+            missedTextPopup.Tick(deltaTime);
 
-            timeleftformissed -= deltaTime;
-            if (timeleftformissed <= 0 && !MissedTextHideCalled)
-            {
-                guiSection.HidePopUp_MissedText();
-                MissedTextHideCalled = true;
-            }
-
-            timeLeftForPopUp -= deltaTime;
-            if (oldPopup != null && timeLeftForPopUp <= 0)
-            {
-                guiSection.HidePopUp_Corner();
+            bonusPopup.Tick(deltaTime);
+            if (!bonusPopup.Showing)
                 oldPopup = null;
-            }
             // A queued bonus waits until the one showing is hidden, so at most one bonus is on
             // screen.
             if (oldPopup == null && bonusPopUps.Count > 0)
             {
                 oldPopup = bonusPopUps.Pop();
-                guiSection.ShowPopUp_Corner();
-                timeLeftForPopUp = timeToLiveForPopUp;
+                bonusPopup.Show();
             }
         }
 
         public void ShowMissedPopUps()
         {
-            guiSection.ShowPopUp_MissedText();
-            timeleftformissed = timetolive;
-            MissedTextHideCalled = false;
+            missedTextPopup.Show();
+        }
+
+        /// <summary>
+        /// One popup that hides itself once after it has been on screen for its time to live.
+        /// </summary>
+        class TimedPopup
+        {
+            readonly Action show;
+            readonly Action hide;
+            readonly float timeToLive;
+            float timeLeft;
+            bool hideCalled;
+
+            /// <summary>
+            /// With hideOnFirstUpdate the popup starts armed and its timer at 0, so the first
+            /// Tick hides it once.
+            /// </summary>
+            public TimedPopup(Action show, Action hide, float timeToLive, bool hideOnFirstUpdate)
+            {
+                this.show = show;
+                this.hide = hide;
+                this.timeToLive = timeToLive;
+                hideCalled = !hideOnFirstUpdate;
+            }
+
+            /// <summary>
+            /// True from a show until its hide has been called.
+            /// </summary>
+            public bool Showing
+            {
+                get { return !hideCalled; }
+            }
+
+            public void Show()
+            {
+                show();
+                timeLeft = timeToLive;
+                hideCalled = false;
+            }
+
+            public void Tick(float deltaTime)
+            {
+                timeLeft -= deltaTime;
+                if (timeLeft <= 0 && !hideCalled)
+                {
+                    hide();
+                    hideCalled = true;
+                }
+            }
         }
     }
 }
